The list of all stocktake string keys repeats every key name as a hand-typed literal, although the same names already exist as constants. A typo or a half-finished rename in the list compiles without complaint and leaves it disagreeing with those constants. Remove that duplication so the build catches such a slip. The list's contents, order and type must stay the same.

AllKeys is an array of string literals, and its summary says it matches Keys one to one. Nothing enforces that claim. The header comment admits it: each key name is written in its accessor, in AllKeys and in the nested Keys constants, with nothing tying the three together. To the compiler, an entry in the array is just text. If someone types "RecountSned" where "RecountSend" belongs, the file still builds and AllKeys quietly carries a key that no constant has.

The simplest cure is to let the array name the constants it is supposed to mirror, so each entry becomes Keys.Something. The summary on Keys says the constants carry the key's name exactly, so the array's values stay as they are. The first entry is "NewStocktake" today and Keys.NewStocktake yields the same string; the last is "BindSessionOnly" and stays so through Keys.BindSessionOnly. The misspelling above behaves differently, though: Keys.RecountSned refers to a member that does not exist, so the build stops at that entry. Renaming a constant without touching the array fails in the same way.

I considered filling AllKeys by reflection over Keys, which would also catch a forgotten entry. I decide against it because reflection does not promise a field order, while the present array has a fixed one that a consumer may rely on. It would also add startup work and could suffer if the app is trimmed. Using nameof on the accessors would check spelling too, but it would tie the list to the property names, whereas the summary already says the list follows Keys. Because the entries are compile-time constants, there is no static initialisation order to worry about, and AllKeys remains a public static readonly string array.

This does not close every gap, and the header should say so plainly. A constant that is never added to AllKeys still goes unnoticed, and so does an accessor whose literal differs from its constant. I leave the accessors alone: the duplication I am removing is the one between the list and the constants, and the stocktake screen reads texts such as BlindOn, BookQty and BindSessionOnly through those accessors, which keep working as they do. The header's claim that every name is written three times with nothing connecting the places stops being true, so I correct it while keeping the advice that adding a key means visiting all three places.

I keep the same grouping of entries per row so the order is easy to check against the present one. A useful test would compare AllKeys with the public constant values of Keys as sets and assert that there are no duplicates, which covers the omission the compiler cannot see. It could also pin the first and last entries, "NewStocktake" and "BindSessionOnly". Whether such a test already exists somewhere still has to be checked.

@@ -3,10 +3,11 @@
  * single GarvoraStringTable. A member either returns plain text through Get or returns a filled-in
  * message through Format, which receives (name, value) pairs. The table is built from this
  * assembly's embedded resources. A module initializer hands it to GarvoraStrings when the module
- * loads, so the registry and the accessors share one instance. Every key name is written three
- * times, as a literal in its accessor, in AllKeys and in the nested Keys constants, and nothing
- * here ties them together, so adding, renaming or removing a key means editing all three places by
- * hand.
+ * loads, so the registry and the accessors share one instance. Every key name is spelled out twice,
+ * as a literal in its accessor and in the nested Keys constants, and AllKeys lists those constants.
+ * The compiler therefore checks each name in AllKeys, but it notices neither a constant missing from
+ * the list nor an accessor literal that differs from its constant, so adding a key still means
+ * editing all three places by hand.
  */
 using Garvora.UI.Localization;
 
@@ -194,20 +195,20 @@
     /// <summary><see cref="Keys"/> ile birebir.</summary>
     public static readonly string[] AllKeys =
     {
-        "NewStocktake", "OpenStocktakes", "NoOpen", "Join", "JoinHint",
-        "ScopeTitle", "ScopeFull", "ScopeCategories", "ScopeSuppliers", "ScopeCells",
-        "ScopeProducts", "PickAtLeastOne", "RuleTitle", "RuleSumZones", "RuleLastRecount", "BlindOn", "BlindOff",
-        "Start", "Zone", "ZoneMine", "ZoneChange", "ZoneField", "Save",
-        "TabCount", "TabRemaining", "TabDiscrepancies", "TabRecount", "Progress", "ProgressNoScope",
-        "Multiscan", "MultiscanTitle", "BoxesRow", "BoxesNoPack", "SsccNeedsProduct", "UnresolvedCodes", "ConfirmAdd",
-        "CountedMine", "CountedTotal", "BookQty", "EnterCount", "SetCountHint",
-        "NothingRemaining", "ZeroRemaining", "ZeroRemainingConfirm", "ZeroDone",
-        "NoDiscrepancies", "DiscrepanciesHidden", "Delta",
-        "RecountSelf", "RecountSend", "RecountTitle", "RecountSent", "RecountFailed", "RecountNotYours", "NoRecount",
-        "Take", "Taken", "RecountEnter", "RecountDone", "RecountSaved", "NeedsNetwork",
-        "UnknownCodes", "LateLines", "Pending", "ShowCode", "ShowCodeHint", "Reopen", "Posted",
-        "CatMeat", "CatFish", "CatDairy", "CatVegetables", "CatGrocery", "CatFrozen", "CatBakery",
-        "CatBeverage", "CatAlcohol", "CatSpice", "CatNonfood", "CatOther", "BindCode", "BindSessionOnly",
+        Keys.NewStocktake, Keys.OpenStocktakes, Keys.NoOpen, Keys.Join, Keys.JoinHint,
+        Keys.ScopeTitle, Keys.ScopeFull, Keys.ScopeCategories, Keys.ScopeSuppliers, Keys.ScopeCells,
+        Keys.ScopeProducts, Keys.PickAtLeastOne, Keys.RuleTitle, Keys.RuleSumZones, Keys.RuleLastRecount, Keys.BlindOn, Keys.BlindOff,
+        Keys.Start, Keys.Zone, Keys.ZoneMine, Keys.ZoneChange, Keys.ZoneField, Keys.Save,
+        Keys.TabCount, Keys.TabRemaining, Keys.TabDiscrepancies, Keys.TabRecount, Keys.Progress, Keys.ProgressNoScope,
+        Keys.Multiscan, Keys.MultiscanTitle, Keys.BoxesRow, Keys.BoxesNoPack, Keys.SsccNeedsProduct, Keys.UnresolvedCodes, Keys.ConfirmAdd,
+        Keys.CountedMine, Keys.CountedTotal, Keys.BookQty, Keys.EnterCount, Keys.SetCountHint,
+        Keys.NothingRemaining, Keys.ZeroRemaining, Keys.ZeroRemainingConfirm, Keys.ZeroDone,
+        Keys.NoDiscrepancies, Keys.DiscrepanciesHidden, Keys.Delta,
+        Keys.RecountSelf, Keys.RecountSend, Keys.RecountTitle, Keys.RecountSent, Keys.RecountFailed, Keys.RecountNotYours, Keys.NoRecount,
+        Keys.Take, Keys.Taken, Keys.RecountEnter, Keys.RecountDone, Keys.RecountSaved, Keys.NeedsNetwork,
+        Keys.UnknownCodes, Keys.LateLines, Keys.Pending, Keys.ShowCode, Keys.ShowCodeHint, Keys.Reopen, Keys.Posted,
+        Keys.CatMeat, Keys.CatFish, Keys.CatDairy, Keys.CatVegetables, Keys.CatGrocery, Keys.CatFrozen, Keys.CatBakery,
+        Keys.CatBeverage, Keys.CatAlcohol, Keys.CatSpice, Keys.CatNonfood, Keys.CatOther, Keys.BindCode, Keys.BindSessionOnly,
     };
 
     /// <summary>String sabitleri — anahtarın adını birebir taşır.</summary>
